Clip folders can hold .mov proxy movies beside the segments, but these are never attached to the clip, so an import leaves them behind. Attach them as aux files under the clip's timestamped naming, including movies with no underscore in their name, so that proxies travel with the footage.

The pattern table already has "*.mov" at index 3, yet the comment above it lists only 0, 1, 2 and 4 as used, and the header names only the later segments and .SfDecProp files as aux files. The last step for a clip folder is the loop that hands each extra project file to AddAuxFile. A movie in the same folder is therefore never mentioned to the clip, and whatever copies the aux files later probably has no way to know about it.

I want a second loop straight after that one, using the pattern that is already there. Widening the existing loop to cover both patterns would be shorter, but that loop looks for the last underscore in the full path. With a movie at E:\A001.RDM\A001_C001.RDC\proxy.mov it would find the underscore in the folder name and produce a local name ending in _C001.RDC\proxy.mov, which is not a plain file name. With no underscore anywhere, Substring would get -1 and throw. I search only the file name for movies, and put an underscore before the whole name when it has none.

Take a timestamp of 20080412_101530. Today A001_C001_M.mov yields no aux entry; afterwards it is attached as 20080412_101530_M.mov. A file called proxy.mov also goes from nothing to 20080412_101530_proxy.mov. Movies are sorted and come after the project files, so the existing aux entries keep their order and names. A folder without movies gains nothing. I leave FileSize alone, so a clip's reported size does not grow because of its proxies.

Callers will notice extra aux entries on clips that have movies, and both comments need to say so. A test should pin down the two names above, the position after the project files, and an unchanged FileSize. One thing still has to be checked with real media: if a proxy refers to its segment by file name, the renamed copy may not find it.

@@ -2,8 +2,9 @@
  * Recognizes camera media made of *.RDM folders, each holding *.RDC clip folders with *.R3D
  * segment files. CanHandleMedia accepts the media when any clip folder has a non-empty R3D file.
  * GetMediaInformation makes one clip per clip folder. The lexically first R3D file is the main
- * file; the later segments and any .SfDecProp files are attached as aux files. Local names reuse
- * the text after the last underscore of each file under the main file's timestamp.
+ * file; the later segments and any .SfDecProp and .mov files are attached as aux files. Local
+ * names reuse the text after the last underscore of each file under the main file's timestamp;
+ * a .mov file without an underscore keeps its whole name there.
  */
 using System;
 using Sony.Vegas;
@@ -16,8 +17,8 @@
     internal class REDDevice : IDevice
     {
         /// <summary>
-        /// Indices used here: 0 for top-level folders, 1 for clip folders, 2 for segment files and
-        /// 4 for extra project files.
+        /// Indices used here: 0 for top-level folders, 1 for clip folders, 2 for segment files,
+        /// 3 for proxy movies and 4 for extra project files.
         /// </summary>
         private string[] redpatterns = { "*.RDM", "*.RDC", "*.R3D", "*.mov", "*.SfDecProp" };
 
@@ -153,6 +154,19 @@
                                 pos = auxfile.LastIndexOf('_');
                                 clip.AddAuxFile(auxfile, sTime + auxfile.Substring(pos));
                             }
+
+                            // add proxy movies
+                            filelist = DevicePath.GetFiles(dir2, redpatterns[3]);
+                            Array.Sort(filelist);
+
+                            // Only the file name is searched for the underscore, so one in a folder
+                            // name is never picked up. The sizes are not added to FileSize.
+                            foreach (string movfile in filelist)
+                            {
+                                string movname = Path.GetFileName(movfile);
+                                pos = movname.LastIndexOf('_');
+                                clip.AddAuxFile(movfile, sTime + (pos < 0 ? "_" + movname : movname.Substring(pos)));
+                            }
                         }
                     }
                 }
